The side-bar test only ever drops towers on free cells, and the pop-up test only sells a tower while zoomed, as the last step. Nothing checks that a second tower dropped on an occupied cell is refused and costs nothing. Nothing checks that selling frees the cell so that a new tower can go there at the normal price. A regression in cell occupancy would let a player pay twice for one spot, or lose a spot for good, and the suite would stay green. I want a test that covers both halves of that rule at normal zoom.

The file drives the shared GameWindow with clicks in window pixels. DragTower presses on a side-bar slot at BarX, moves onto the target and releases there. The SideBar test uses it to place a MiniGun at cell (2, 7) through the drop point CellX, CellY (180, 360). It then places a second MiniGun at (230, 360), which is a different cell. So every drop in these tests lands on an empty cell, and the rule that one cell holds one tower is never tested.

Freeing a cell is also untested. The pop-up test sells its tower, but only after zooming to 1.5 and clicking at (150, 340) and (170, 300). After the sale it checks only the tower list and the refund. Nothing then tries to use the freed cell. If the map kept the grid cell marked as taken after a sale, the player could never build there again, and no test would notice.

I want one new Fact that starts a fresh game with StartGame(0, 0) and places a MiniGun at cell (2, 7) in the usual way. It then reads the money and drags a second MiniGun onto the same point. Assert.Same on the single element of TowerList shows that the original tower is still the only one, not replaced. An equality check on PlayerMoney shows that the refused drop cost nothing. Next the test opens the pop-up by clicking the tower, asserts that TowerMenu is visible, and clicks sell. The list must then be empty. After the sale the test reads the money again and drags once more onto the cell. This time the drag must produce a different Tower object at GridX 2, GridY 7, with its Price taken off. The money is re-read after the sale so that the refund does not have to be known.

Selling at normal zoom needs a window y inside the sell band. The pop-up test's comment gives the bands above the tower: upgrade at 220..260 and sell at 300..340. That test hard-codes 240 for its two unzoomed upgrade clicks. I could write 320 in the new test the same way. But two tests sharing a pop-up layout through bare numbers is exactly how they drift apart. So I give both buttons named constants next to CellX and CellY, with UpgradeY = 240 and SellY = 320, and a comment naming the bands they fall in. The two unzoomed upgrade clicks then use UpgradeY. They still click (200, 240), so the existing test behaves exactly as before. The zoomed clicks at (170, 220) and (170, 300) stay literal, because they belong to the scaled layout worked out in that test's own comment.

I do not fold the occupied-cell check into the SideBar test. That test already covers affordability, the neighbouring cell, speed and pause. Adding a sell and re-place there would mix the pop-up into a side-bar test and make a failure harder to read. A separate Fact also starts from StartGame(0, 0), which matches the file's rule that every test builds its own screen.

Money should not be a problem. The SideBar test shows that the starting money buys two MiniGuns. Here at most one stands at any time, and the refused drop spends nothing. The sale refunds part of the cost before the third drag, so the final placement is affordable.

For an example, take the second drag onto (180, 360) while the first tower stands. Today no test makes that drop. Under the new test, TowerList must still hold the same single tower, and PlayerMoney must equal the value read just before the drag. For the sale, the click at (180, 360) opens the pop-up and the click at (200, 320) sells. TowerList then goes from one entry to none. The next drag to (180, 360) must give a new tower at (2, 7). The money must equal the post-sale amount minus that tower's Price. The pop-up test's first upgrade still clicks (200, 240) through UpgradeY, so its Level 1 and Level 2 assertions see the same input as before.

@@ -34,6 +34,11 @@
         /// click opens that tower's pop-up.
         /// </summary>
         const int CellX = 180, CellY = 360;
+        /// <summary>
+        /// Window y of the upgrade and sell buttons in the unzoomed pop-up of the tower at cell
+        /// (2, 7), inside the upgrade band 220..260 and the sell band 300..340.
+        /// </summary>
+        const int UpgradeY = 240, SellY = 320;
 
         /// <summary>
         /// Gives the colour GameWindow.ImageColor reads from a resource image; tests compare it
@@ -230,7 +235,7 @@
             // The upgrade price is read before the click, because the tower's level changes with
             // it.
             int upgrade = tower.UpgradePrice;
-            window.Click(CellX + 20, 240);
+            window.Click(CellX + 20, UpgradeY);
             Assert.Equal(1, tower.Level);
             Assert.Equal(money - upgrade, GameEngine.Instance.PlayerMoney);
             // After the first upgrade the tower is at Level 1, and its damage matches the setting
@@ -238,7 +243,7 @@
             Assert.Equal(GameSetting.Instance.GetTowerData(TowerType.MiniGun, 2).MaxDamage, tower.MaxDamage);
 
             window.Click(CellX, CellY);
-            window.Click(CellX + 20, 240);
+            window.Click(CellX + 20, UpgradeY);
             // A second upgrade gives Level 2, and the upgrade button then shows its disabled
             // image.
             Assert.Equal(2, tower.Level);
@@ -263,6 +268,34 @@
         }
 
         [Fact]
+        public void OccupiedCellRefusesASecondTowerUntilSold()
+        {
+            window.StartGame(0, 0);
+            DragTower(MiniGunY, CellX, CellY);
+            Tower tower = Assert.Single(GameMap.Instance.TowerList);
+            int money = GameEngine.Instance.PlayerMoney;
+
+            // A second MiniGun dropped on the same cell is refused and costs nothing.
+            DragTower(MiniGunY, CellX, CellY);
+            Assert.Same(tower, Assert.Single(GameMap.Instance.TowerList));
+            Assert.Equal(money, GameEngine.Instance.PlayerMoney);
+
+            // Selling through the unzoomed pop-up frees the cell, and the same drag then places a
+            // new tower there for its Price.
+            window.Click(CellX, CellY);
+            Assert.True(GameLayer.Instance.TowerMenu.Visible);
+            window.Click(CellX + 20, SellY);
+            Assert.Empty(GameMap.Instance.TowerList);
+            money = GameEngine.Instance.PlayerMoney;
+            DragTower(MiniGunY, CellX, CellY);
+            Tower again = Assert.Single(GameMap.Instance.TowerList);
+            Assert.NotSame(tower, again);
+            Assert.Equal(2, again.GridX);
+            Assert.Equal(7, again.GridY);
+            Assert.Equal(money - again.Price, GameEngine.Instance.PlayerMoney);
+        }
+
+        [Fact]
         public void CameraSavesScreenshotWhilePaused()
         {
             window.StartGame(0, 0);
